The pre-switch check tests each pin their limits at a single value. The job-queue stop is tried only with 4. The server open conditions run in one loop, so the first failing case hides the others. Nothing shows that a value of 100, or a group or send status well below the limit, is handled, or that higher values still pass. A day-end row stored under another code is never tried either. I want both sides of every limit covered, with each value reported on its own, because these checks decide whether a switch goes ahead.

The job-queue check is tested twice. JobQueueAt10IsLogged writes "job_queue_processes = 10" into the old server's init file and looks for "Job Queue Process ist  auf 10" in JobQuestatus.log. JobQueueNotAt10StopsAfterStart writes "job_queue_processes = 4", starts the whole program, and expects "Job Queue Process nicht auf 10" and no Clients.log. So the only failing value the suite knows is 4. A check that compares text instead of numbers, for example one that looks for "10" somewhere in the line, would pass 100 and would still pass both tests. The opposite side of the boundary, 11, and the low values 0 and 1 are not covered either.

The failing job-queue case has to go through run.Start. The existing test launches the program and then checks which log files exist, which suggests the failed check ends the process. Calling JobQueProcesses directly with a bad value would probably take the test runner down with it. So I turn JobQueueNotAt10StopsAfterStart into a theory over the value and keep everything it asserts today: the folder deletion, the five created folders, the "nicht auf 10" line and the missing Clients.log. Only the number written into the init file varies, built by string concatenation as "job_queue_processes = " + processes + "\n". With 4 the file reads exactly as it does now, so the old case stays as one of the rows. The other rows are 0, 1, 11 and 100.

Each failing row also gets the negative check that the log does not contain "Job Queue Process ist  auf 10". If a parser wrote both lines for the same file, the current test would not notice. The passing test gets the mirror assertion that "nicht auf 10" does not appear. For the input "job_queue_processes = 100", the present suite never runs it at all. After the change it has to produce "nicht auf 10", no "ist  auf 10", and a run that stops before the client check.

The server side has the bigger awkwardness. ServerCheckFailsOnEachOpenCondition loops over three SQL statements inside one RunFolder and builds a fresh Hosts(Old) for each. If the first statement (int_code_number set to 0) made ServerCheck return true, Assert.False would throw. The 927 group and the 29 send status would then never run, and the report would show one failing test with no word about the others. The loop also puts all three cases into one Fact, so a partial regression looks the same as a total one.

A theory with one InlineData per statement fixes both problems. xUnit reports each row separately, and each row gets its own RunFolder and its own old-server database, so nothing leaks between cases. I keep both assertions per case: ServerCheck(1) is false and ServerCalls() is empty. I also keep the message argument to Assert.False, so a failure still names the statement.

The DayEnd comment says the rows are "just outside the open conditions", and that 0, 927 or 29 each make the check fail. Read that way, the conditions are probably limits and not exact matches: any group at 927 or below is open, and any send status at 29 or below is open. The present tests probe only the values next to each limit. An implementation that compared for equality with 927 or 29 would pass them. So the failing theory gains a group of 1 and a send status of 0. The statement "INSERT INTO dus.zv_dgrp VALUES (1)", added on top of DayEnd's 928, must make ServerCheck(1) return false exactly as 927 does now. If the check is an equality test, the new row exposes it.

The other side needs cover too. Nothing shows today that values further past the limit still pass. A check written as "group equals 928" would pass ServerCheckPassedRunsSendOkOnce but would block a real day-end with group 929. A new theory, ServerCheckPassesOutsideOpenConditions, adds a group of 929 or 5000, or a send status of 31 or 99, on top of DayEnd. It expects ServerCheck(1) to return true and expects no "Abfrage der PST_INTERNAL_CODE Tabelle NOK" mail. I do not assert on ServerCalls there. The only evidence that send_OK is called comes from the ServerLoop test, so it is probably ServerLoop, not ServerCheck, that calls it, and pinning that would be a guess.

Both server theories share the same three steps: run DayEnd, execute one extra statement, call ServerCheck(1). A small private helper, ServerCheckWith, holds those steps so the theories read as data plus assertions. It uses only calls the file already makes: DayEnd, Hosts.Rows and new oraOperations().ServerCheck(1). The Hosts and RunFolder lifetimes stay in the tests' own using blocks, matching how every other test scopes them.

I considered building the rows from numbers, passing an int and a table name instead of a whole SQL statement. The existing cases mix an UPDATE on pst_internal_code with INSERTs into two other tables, and the statement text is a readable label in the test report. Keeping the statement as the data row is closer to what the loop does now.

For the missing day-end row there is one more gap. MissingDayEndRowMails runs with empty tables. It cannot tell whether the check looks for the TA_KR_OK code or just takes whatever row pst_internal_code holds. A new Fact inserts a row under a different code_id with int_code_number 1, plus the passing group 928 and status 30. It expects the same outcome: ServerCheck(1) returns false, the "Abfrage der PST_INTERNAL_CODE Tabelle NOK" mail is sent, and no procedure is called. Both missing-row tests also gain Assert.Empty(ServerCalls()), because a failed day-end query should never lead to kr_send.send_OK.

The passing ServerLoop test also gets sharper. It currently shows that send_OK ran once and that "Tagesabschluss wurde erledigt" was logged. It does not show that no failure mail went out alongside. I add DoesNotContain checks for the two server failure subjects the file already knows: "Daten auf Server dbsw-old nicht leer" and "Abfrage der PST_INTERNAL_CODE Tabelle NOK". RunFolder.Mails() is already used with Assert.Contains, so Assert.DoesNotContain on the same value is the matching negative, whether it returns a string or a list of mails.

The comments need to follow. The file header says results are read back from logs, mails and standin_calls. It now also explains that boundary values run as theories, one row per value. The DayEnd comment, which names ServerCheckFailsOnEachOpenCondition and its three values, has to describe the wider range and point to the passing theory. The comment inside the old loop about one RunFolder serving all three cases becomes false, so I replace it with one that says each case now has its own RunFolder and database.

Some edge cases stay the same. DayEnd's own rows are still in place in every server case, so the extra 927 or 1 sits next to a passing 928, and the extra 29 or 0 sits next to a passing 30. That pins the "any open row fails" reading the current test already relies on. The job-queue rows still go through Start and still check the created folders, so no assertion becomes weaker. The five job-queue rows each start the program once, which makes that test slower than before. That is the cost of a check that can only fail by ending the process.

@@ -5,7 +5,9 @@
  * directory. Where the test needs databases, it also builds a Hosts set from duplex.sql, and both
  * are disposed at the end. Most tests call a check method directly. The tests about stopping
  * launch the program with RunFolder.Start and then look at which log files exist. Results are read
- * back from log files, from the mail sink and from the old server's standin_calls table.
+ * back from log files, from the mail sink and from the old server's standin_calls table. Boundary
+ * values run as theories, one data row per value, so each value that breaks a check is reported
+ * on its own.
  */
 using System.IO;
 using Xunit;
@@ -41,7 +43,9 @@
         static void DayEnd()
         {
             // TA_KR_OK at 1, group 928 and send status 30 all pass the server check.
-            // ServerCheckFailsOnEachOpenCondition shows that 0, 927 or 29 each make it fail.
+            // ServerCheckFailsOnEachOpenCondition shows that 0, a group of 927 or below, or a send
+            // status of 29 or below each make it fail, and ServerCheckPassesOutsideOpenConditions
+            // shows that higher groups and send statuses still pass.
             Hosts.Rows(Old, "INSERT INTO dus.pst_internal_code (code_id, int_code_number) VALUES ('TA_KR_OK', 1)");
             Hosts.Rows(Old, "INSERT INTO dus.zv_dgrp VALUES (928); INSERT INTO dus.zv_da_file_status_send VALUES (30)");
         }
@@ -53,6 +57,16 @@
             return Hosts.Rows(Old, "SELECT name FROM standin_calls").ToArray();
         }
 
+        /// <summary>Day-end done, then one extra statement, then one server check.</summary>
+        static bool ServerCheckWith(string extra)
+        {
+            // The caller's usings hold the RunFolder and the old server's Hosts, so each case
+            // sees DayEnd's rows plus only the one extra statement.
+            DayEnd();
+            Hosts.Rows(Old, extra);
+            return new oraOperations().ServerCheck(1);
+        }
+
         [Fact]
         public void JobQueueAt10IsLogged()
         {
@@ -61,23 +75,32 @@
                 run.Share(Old, InitOra, "db_name = duplex\njob_queue_processes = 10\n");
                 new actions().JobQueProcesses();
                 Assert.Contains("Job Queue Process ist  auf 10", run.Log("JobQuestatus.log"));
-            }
-        }
-
-        [Fact]
-        public void JobQueueNotAt10StopsAfterStart()
-        {
+                Assert.DoesNotContain("nicht auf 10", run.Log("JobQuestatus.log"));
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(100)]
+        public void JobQueueNotAt10StopsAfterStart(int processes)
+        {
+            // 11 and 100 sit on the far side of 10, and 100 also holds "10" as text, so only an
+            // exact numeric 10 may let the run go on.
             using (var run = new RunFolder())
             {
                 // Removes Logs, Input and the other subfolders, so the assertions below prove the
                 // started program creates them itself before the failed check stops it.
                 foreach (string folder in Directory.GetDirectories(run.Dir))
                     Directory.Delete(folder, true);
-                run.Share(Old, InitOra, "job_queue_processes = 4\n");
+                run.Share(Old, InitOra, "job_queue_processes = " + processes + "\n");
                 run.Start();
                 foreach (string folder in new[] { "Logs", "Input", "Input/Individualisierung", "Input/KR_BACK", "LogsServer" })
                     Assert.True(Directory.Exists(Path.Combine(run.Dir, folder)), folder);
                 Assert.Contains("Job Queue Process nicht auf 10", run.Log("JobQuestatus.log"));
+                Assert.DoesNotContain("Job Queue Process ist  auf 10", run.Log("JobQuestatus.log"));
                 // A missing Clients.log shows the client check never ran after the job-queue check
                 // failed.
                 Assert.False(File.Exists(Path.Combine(run.Dir, "Logs", "Clients.log")));
@@ -127,6 +150,9 @@
                 // other procedure calls.
                 Assert.Equal(new[] { "kr_send.send_OK" }, ServerCalls());
                 Assert.Contains("Tagesabschluss wurde erledigt", run.Log("Server.log"));
+                // A passing check sends neither of the server check's failure mails.
+                Assert.DoesNotContain("Subject: Daten auf Server dbsw-old nicht leer", RunFolder.Mails());
+                Assert.DoesNotContain("Subject: Abfrage der PST_INTERNAL_CODE Tabelle NOK", RunFolder.Mails());
             }
         }
 
@@ -146,21 +172,40 @@
             }
         }
 
-        [Fact]
-        public void ServerCheckFailsOnEachOpenCondition()
-        {
-            // One RunFolder serves all three cases, but each case gets a freshly built old-server
-            // database, so only one open condition is present at a time.
-            using (new RunFolder())
-                foreach (string open in new[] { "UPDATE dus.pst_internal_code SET int_code_number = 0", "INSERT INTO dus.zv_dgrp VALUES (927)",
-                                                "INSERT INTO dus.zv_da_file_status_send VALUES (29)" })
-                    using (new Hosts(Old))
-                    {
-                        DayEnd();
-                        Hosts.Rows(Old, open);
-                        Assert.False(new oraOperations().ServerCheck(1), open);
-                        Assert.Empty(ServerCalls());
-                    }
+        [Theory]
+        [InlineData("UPDATE dus.pst_internal_code SET int_code_number = 0")]
+        [InlineData("INSERT INTO dus.zv_dgrp VALUES (927)")]
+        [InlineData("INSERT INTO dus.zv_dgrp VALUES (1)")]
+        [InlineData("INSERT INTO dus.zv_da_file_status_send VALUES (29)")]
+        [InlineData("INSERT INTO dus.zv_da_file_status_send VALUES (0)")]
+        public void ServerCheckFailsOnEachOpenCondition(string open)
+        {
+            // Each case gets its own RunFolder and a freshly built old-server database, so only
+            // one open condition is present at a time and a failing case hides none of the others.
+            // DayEnd's passing rows stay next to the open one, so a single open row is enough.
+            using (new RunFolder())
+            using (new Hosts(Old))
+            {
+                Assert.False(ServerCheckWith(open), open);
+                Assert.Empty(ServerCalls());
+            }
+        }
+
+        [Theory]
+        [InlineData("INSERT INTO dus.zv_dgrp VALUES (929)")]
+        [InlineData("INSERT INTO dus.zv_dgrp VALUES (5000)")]
+        [InlineData("INSERT INTO dus.zv_da_file_status_send VALUES (31)")]
+        [InlineData("INSERT INTO dus.zv_da_file_status_send VALUES (99)")]
+        public void ServerCheckPassesOutsideOpenConditions(string extra)
+        {
+            using (new RunFolder())
+            using (new Hosts(Old))
+            {
+                // Rows further from the open conditions than DayEnd's own must still pass, so the
+                // check treats 928 and 30 as limits rather than as the only accepted values.
+                Assert.True(ServerCheckWith(extra), extra);
+                Assert.DoesNotContain("Subject: Abfrage der PST_INTERNAL_CODE Tabelle NOK", RunFolder.Mails());
+            }
         }
 
         [Fact]
@@ -173,6 +218,23 @@
                 // and mails about the query.
                 Assert.False(new oraOperations().ServerCheck(1));
                 Assert.Contains("Subject: Abfrage der PST_INTERNAL_CODE Tabelle NOK", RunFolder.Mails());
+                Assert.Empty(ServerCalls());
+            }
+        }
+
+        [Fact]
+        public void DayEndRowUnderOtherCodeMails()
+        {
+            using (new RunFolder())
+            using (new Hosts(Old))
+            {
+                // A code row other than TA_KR_OK does not stand in for the day-end row, even when
+                // its number is 1 and group and send status would both pass.
+                Hosts.Rows(Old, "INSERT INTO dus.pst_internal_code (code_id, int_code_number) VALUES ('OTHER_CODE', 1)");
+                Hosts.Rows(Old, "INSERT INTO dus.zv_dgrp VALUES (928); INSERT INTO dus.zv_da_file_status_send VALUES (30)");
+                Assert.False(new oraOperations().ServerCheck(1));
+                Assert.Contains("Subject: Abfrage der PST_INTERNAL_CODE Tabelle NOK", RunFolder.Mails());
+                Assert.Empty(ServerCalls());
             }
         }
     }
